An export session does not keep the results of work that has already ended. Cancelling a session marks tokens that were exported or faulted as cancelled, and even a completed session can be cancelled afterwards. A late token update can change a finished session, so it says completed while its percentage drops. Updating a token the session does not hold reports success, and can complete an empty session.

Results must survive cancellation, finished sessions must refuse cancellation and token updates, and unknown tokens must report false and change nothing. Users need to trust what was really exported.

The session treats three statuses as an end: Completed, Cancelled and Faulted. That idea is spelled out separately in the two completion getters, in `AddTokens` and in the completion check of `UpdateToken`. `AddTokens` acts on it properly: it returns at once when the session is finished, and its comment promises that the token set and the percentage cannot change after the session ends. The other two methods that write token statuses, `UpdateToken` and `Cancel`, do not keep that promise.

`Cancel` is the worse of the two. Its only condition is that `Status` is not already Cancelled. It then walks over every token and sets each one to Cancelled, whatever that token has been through. Take a session with tokens A and B Completed and C Started. Today all three end up Cancelled, and nothing in the session records any more that A and B were exported. What I want is A and B still Completed, C Cancelled, and the session itself Cancelled.

The same condition lets a Completed session be cancelled. With A, B and C all Completed and the session Completed, a call to `Cancel` today rewrites the three tokens, turns the session to Cancelled and returns true. There is nothing left to stop at that point, so the right answer is false with everything left as it is. That already happens for a session that is Cancelled, so I only widen the refusal to the other finished statuses.

`UpdateToken` has the matching gap on the other side. It writes the new status for any token it knows without looking at the session status first. An export that is still under way when the session ends can probably report afterwards. Suppose three tokens are all finished and the session is Completed, and then A is reported as Started. Today the token changes, two of three count as done, and the percentage falls from 100 to 66 while `Status` still says Completed. With the refusal in place the call returns false and the percentage stays at 100.

The cancelled case is similar. After `Cancel`, a late Completed for C overwrites its Cancelled status today, because the present check on Cancelled only protects the session status and not the token. One could argue that a late success is worth recording. I decide against it: `AddTokens` already treats a cancelled session as closed, and a status that keeps moving after the end is what makes the figures unreliable.

The third fault is the unknown token. `UpdateToken` skips the write when the token is not in the map, but goes on to the completion check and returns true. Its documentation says true means the status of the token has been updated, so the return value contradicts it. The remark that a status is added or updated regardless is wrong as well, since nothing is ever added there. I make the code follow the documented return value and replace the remark.

That fall-through also has an odd effect on an empty session. `All` is true for an empty sequence, so updating token X on a session without tokens turns the session Completed and returns true. From then on `AddTokens` refuses everything, and the session can never be filled. Sessions are created with a token sequence handed in from outside, and an empty one is probably possible. Returning false before the completion check removes this case without a special test for emptiness, because a known token implies at least one entry.

Leaving early for unknown tokens does not lose a legitimate completion. The session becomes Completed at the moment its last open token receives a final status, inside the very call that sets it. An unrelated token arriving later has nothing to trigger. For a known token in an open session the behaviour stays as it is: the status is written, the completion check runs, and true comes back, even when the new status equals the old one.

I consider a stricter rule in which a token with a final status can never change again. It would make `Cancel` safe by itself, but it would also forbid moving a faulted token back to Started while other tokens are still being exported. The present code permits that, and a retry is a sensible thing to do. So the lock belongs to the session and not to the single token: while the session is open a token may move freely, and once the session ends everything is fixed.

For `Cancel` I collect the tokens without a final status first and then set only those. The copy is still needed, because the dictionary is written while its entries would otherwise be enumerated. I write the statuses directly instead of going through `UpdateToken`. Today the last token in that loop makes `UpdateToken` declare the session Completed, and `Cancel` then has to replace that with Cancelled. With the direct write the session goes to Cancelled in one step, and never passes through a status that now counts as final.

Since the rule about what is final now decides more than a count, I want it stated once. A small private predicate over the status serves the token counts, the guard in `AddTokens`, the completion check and both new refusals. `CompletionCount` becomes a count over the token statuses, which still gives 0 for a session without tokens, and the percentage takes its number from there. Neither figure changes for the same token statuses; cancelling A, B and C still leads to 100, because every outcome counts as done.

The debug messages in `Cancel` need a small adjustment to stay honest. They report the number of all tokens and then the number of tokens with Cancelled status, which would mislead now that some are left alone. Both will give the number of tokens this call really cancels, one in the example with A, B and C. A refused `Cancel` will write no message, since nothing is being cancelled. A refused late update gets a debug line of its own, as otherwise it would vanish without a trace.

Callers can notice three differences in return values: `Cancel` gives false on a Completed or Faulted session, and `UpdateToken` gives false for an unknown token and for any token of a finished session. Code that uses a true result from `Cancel` to drop a session from a list, for instance, still has to be checked. I add no locking. If updates and cancellation arrive on different threads, the dictionary is as unprotected as before, and that is a separate question.

Tests should pin down the mixed cancellation with A, B and C, including the session status and a true result, and a second cancellation that returns false. They should cancel a Completed session and find every token unchanged, and send a late Started to a finished session and still read 100 percent. An unknown token on an empty session should return false, after which tokens can still be added. One more test should move a faulted token back to Started in an open session, so that the retry path is not closed by accident later.

@@ -67,6 +67,10 @@
         /// <summary>
         ///     Export Session Status
         /// </summary>
+        /// <remarks>
+        ///     Completed, Cancelled and Faulted are final: once the Session has reached one of them,
+        ///     neither its own status nor the status of any of its tokens changes any more.
+        /// </remarks>
         public ExportStatusNames Status { get; private set; }
 
         /// <summary>
@@ -96,10 +100,7 @@
                 {
                     // Cancelled and Faulted count as done as well as Completed, so a session with
                     // failures can still reach 100.
-                    var completed = _tokens.Count(kvp =>
-                        kvp.Value == ExportStatusNames.Completed ||
-                        kvp.Value == ExportStatusNames.Cancelled ||
-                        kvp.Value == ExportStatusNames.Faulted);
+                    var completed = CompletionCount;
 
                     // The division runs in double and is cut down to int, e.g. 1 of 3 done gives
                     // 33, 2 of 3 gives 66.
@@ -110,23 +111,10 @@
             }
         }
 
-        public int CompletionCount
-        {
-            get
-            {
-                if (TokenCount > 0)
-                {
-                    var completed = _tokens.Count(kvp =>
-                        kvp.Value == ExportStatusNames.Completed ||
-                        kvp.Value == ExportStatusNames.Cancelled ||
-                        kvp.Value == ExportStatusNames.Faulted);
-
-                    return completed;
-                }
-
-                return 0;
-            }
-        }
+        /// <summary>
+        ///     Number of Tokens that have a final status, whatever the outcome
+        /// </summary>
+        public int CompletionCount => _tokens.Values.Count(IsFinished);
 
         /// <summary>
         ///     Query Tokens for a given <see cref="ExportStatusNames" />
@@ -151,9 +139,7 @@
         {
             // A finished session refuses new tokens, so its token set and percentage cannot change
             // after it ends.
-            if (Status == ExportStatusNames.Completed ||
-                Status == ExportStatusNames.Cancelled ||
-                Status == ExportStatusNames.Faulted)
+            if (IsFinished(Status))
                 return;
 
             if (tokens == null || !tokens.Any())
@@ -182,34 +168,36 @@
         ///     specified <paramref name="token" /> has been updated else returns
         ///     <c>false</c>
         /// </returns>
-        /// <remarks>When importing a new <see cref="ExportStatusNames" /> will be added/updated in
-        /// dictionary regardless</remarks>
+        /// <remarks>
+        ///     Nothing changes for a token that is not part of the Session, or once the Session is
+        ///     finished. Until then a token may move from any status to any other, so a faulted
+        ///     token can be tried again.
+        /// </remarks>
         public bool UpdateToken(string token, ExportStatusNames newStatus)
         {
-            if (!string.IsNullOrWhiteSpace(token) && _tokens != null)
-            {
-                // An unknown token changes nothing, yet the method still goes on to the completion
-                // check and returns true.
-                if (_tokens.ContainsKey(token))
-                {
-                    // Update Token's Status
-                    _tokens[token] = newStatus;
-                }
-
-                // check if all are Completed
-                if (Status != ExportStatusNames.Cancelled && _tokens.All(kvp =>
-                    kvp.Value == ExportStatusNames.Completed ||
-                    kvp.Value == ExportStatusNames.Cancelled ||
-                    kvp.Value == ExportStatusNames.Faulted))
-                {
-                    // Update Session as Completed
-                    Status = ExportStatusNames.Completed;
-                }
-                // True means the token was non-blank and the map existed, not that a known token
-                // was found.
-                return true;
-            }
-            return false;
+            // Returning here for unknown tokens also keeps the completion check below away from an
+            // empty token list, for which All() would be true.
+            if (string.IsNullOrWhiteSpace(token) || _tokens == null || !_tokens.ContainsKey(token))
+                return false;
+
+            // An export that was under way when the Session ended may report late; the recorded
+            // outcome stands.
+            if (IsFinished(Status))
+            {
+                if (Log.IsDebugEnabled)
+                    Log.Debug($"{nameof(ExportSession)}.{nameof(UpdateToken)}() - Ignored status {newStatus} for Token \"{token}\", Session to \"{Destination.Name}\" is already {Status}");
+
+                return false;
+            }
+
+            // Update Token's Status
+            _tokens[token] = newStatus;
+
+            // Update Session as Completed once no token is left to export
+            if (_tokens.Values.All(IsFinished))
+                Status = ExportStatusNames.Completed;
+
+            return true;
         }
 
         /// <summary>
@@ -230,26 +218,37 @@
         /// <summary>
         ///     Cancel the Session
         /// </summary>
+        /// <returns>
+        ///     Returns <c>true</c> if the Session has been cancelled, <c>false</c> if it was
+        ///     already finished
+        /// </returns>
+        /// <remarks>Tokens that already have a final status keep it</remarks>
         public bool Cancel()
         {
+            // Nothing is left to cancel in a finished Session.
+            if (IsFinished(Status))
+                return false;
+
+            // ToList copies the keys first, because the loop below writes to the dictionary.
+            var openTokens = _tokens
+                .Where(kvp => !IsFinished(kvp.Value))
+                .Select(kvp => kvp.Key)
+                .ToList();
+
             if (Log.IsDebugEnabled)
-                Log.Debug($"Cancel() - Cancelling {TokenCount} Tokens for '{Destination.Name}'...");
-
-            if (Status != ExportStatusNames.Cancelled)
-            {
-                // ToList copies the keys first, because UpdateToken writes to the dictionary while
-                // they are enumerated.
-                Tokens.ToList().ForEach(t => UpdateToken(t, ExportStatusNames.Cancelled));
-
-                if (Log.IsDebugEnabled)
-                    Log.Debug($"Cancel() - Cancelled {_tokens.Count(t => t.Value == ExportStatusNames.Cancelled)} Tokens for '{Destination.Name}'...");
-
-                // Status is set after the token loop, so the Completed status that UpdateToken may
-                // set on the last token is replaced by Cancelled.
-                Status = ExportStatusNames.Cancelled;
-                return true;
-            }
-            return false;
+                Log.Debug($"Cancel() - Cancelling {openTokens.Count} Tokens for '{Destination.Name}'...");
+
+            // The statuses are written directly, because UpdateToken would declare the Session
+            // Completed on the last token.
+            foreach (var token in openTokens)
+                _tokens[token] = ExportStatusNames.Cancelled;
+
+            Status = ExportStatusNames.Cancelled;
+
+            if (Log.IsDebugEnabled)
+                Log.Debug($"Cancel() - Cancelled {openTokens.Count} Tokens for '{Destination.Name}'...");
+
+            return true;
         }
 
         /// <summary>
@@ -283,6 +282,23 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        ///     Tells whether a <see cref="ExportStatusNames" /> is final, for a Token as well as for
+        ///     the Session
+        /// </summary>
+        /// <param name="status"><see cref="ExportStatusNames" /></param>
+        /// <returns><c>true</c> if no further work follows after <paramref name="status" /></returns>
+        private static bool IsFinished(ExportStatusNames status)
+        {
+            return status == ExportStatusNames.Completed ||
+                   status == ExportStatusNames.Cancelled ||
+                   status == ExportStatusNames.Faulted;
+        }
+
+        #endregion
+
         #region Object Member Overrides
 
         /// <summary>
